When the game is quit in release mode before start-up has finished, for example while the Lua and data-table unpacking is still reported as in progress, the quit handler still tells TalkingData that the session has ended. No session was ever opened, so analytics gets an end with no matching start. Quitting should report an end only for a session that was actually started, and only once. Normal runs in both modes should keep reporting one start and one end, with the same app and channel IDs and at the same moments as now.

Start-up is split between Start and Update. The header comment states the rule: in release mode Update waits for as long as InitializationManager reports Process, then does the remaining work once. That work includes the TalkingData call OnStart(AppID, ChannelID), placed after StaticDataManager.instance.Init() and before PlayerManager.instance.InitPlayerManager(). OnApplicationQuit, however, calls talkingData.OnEnd() unconditionally. Nothing links the two calls, so the end report does not depend on whether a start was ever reported.

The gap shows most clearly in release mode. Say the player launches the game and closes it while unpacking is still running. Every Update returns early, OnStart is never reached, and on quit OnEnd is still sent. The analytics side gets an end event for a session it never heard about. Callers build the component with ReleaseMode set to true, so this path matters in practice as well as in testing. A second, quieter case sits inside Update itself. If StaticDataManager.instance.Init() throws, OnStart is skipped for good, but OnEnd would still fire on quit.

The fix is to remember whether the session has actually been opened. I want the start and end reports to go through two small private methods that share one bool field. The start method calls OnStart and only then sets the flag, so a throwing OnStart leaves the session counted as not started. The end method returns early when the flag is false. Otherwise it clears the flag and then calls OnEnd, so a second quit notification, or a later call from elsewhere, cannot send a second end. Clearing the flag before OnEnd also means a throwing OnEnd is not retried.

The existing m_bStarted field looks like a tempting guard, since the quit handler could simply check it. It is the wrong signal, though. Update sets m_bStarted to true before any of the work runs, so it is already true when StaticDataManager.instance.Init() throws and OnStart is never reached. m_bStarted means "the boot work has begun", which is not the same as "a session is open". Giving the session its own flag keeps both meanings honest.

I also considered moving OnStart into Start() so it always runs before any possible quit. That would change when the start is reported: in release mode it would fire before the unpacking wait, and in both modes before static data is loaded. It would also count launches that never finish booting as full sessions. The task asks for the timing of normal runs to stay as it is, so the start call stays where it is in Update, only wrapped.

Normal runs must not change. In debug mode the first Update calls the start method, which calls OnStart("ARunGame", "Default") with the default field values and sets the flag. On quit the end method sees the flag and calls OnEnd once. That is the same pair of calls as today. In release mode, once Process turns false, the same happens on the first Update after that, exactly as now. The start method also returns early when the flag is already set. Update can reach that call only once anyway, because m_bStarted stops it, but the guard makes the pairing a property of the two methods themselves rather than of Update's control flow.

For the example inputs, compare the two versions. With release mode on, Process true and the game quit straight away, the present code makes zero OnStart calls and one OnEnd call. The new code makes zero of each. With release mode off, launched and then quit, both versions make one OnStart with ("ARunGame", "Default") followed by one OnEnd. If OnApplicationQuit were somehow delivered twice after a normal run, the present code would send two ends and the new code sends one.

Nothing else in the class needs to change. StartGame, the pool setup and the caching callback do not touch TalkingData. The comment about saved picture quality sits above the OnStart line and still refers to the player data set up right after, so it stays. The file header describes Update's work, so I add one sentence saying that quitting reports the end only for a session that was started. No public field or name changes, and the constructions callers use keep compiling and behaving as before.

A test should pin down three things. First, a release-mode GameStart quit while InitializationManager still reports Process sends no end. Second, a debug-mode GameStart that has run one Update sends exactly one start with the configured AppID and ChannelID, then exactly one end on quit. Third, calling the quit handler a second time sends nothing more. Checking these probably needs a way to observe the TalkingData calls through TalkingDataHelper. Whether the test setup already offers such a hook still has to be checked.

@@ -4,7 +4,8 @@
  * does the rest of the work once. That work loads static data, reports the start to TalkingData
  * and sets up the player's data. It then either queues every resource bundle and hands StartGame
  * to the cache step, or calls StartGame straight away. StartGame runs Lua, fills the object pools
- * and gives the main scene every character.
+ * and gives the main scene every character. On quit the end is reported to TalkingData only for a
+ * session whose start was actually reported, and only once.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,8 @@
 
         private const uint OBSTACLE_BREAK_EFFECT = 80619;
         private bool m_bStarted = false;
+        // 统计会话是否已经开始, 退出时只结束已开始的会话
+        private bool m_bSessionStarted = false;
 
         void Start()
         {
@@ -45,7 +48,7 @@
 
             StaticDataManager.instance.Init();
             //存档的画面质量要在加载资源包之前生效
-            TalkingDataHelper.instance.talkingData.OnStart(AppID, ChannelID);
+            BeginSession();
             PlayerManager.instance.InitPlayerManager();
             if (ReleaseMode)
             {
@@ -79,6 +82,23 @@
 
         void OnApplicationQuit()
         {
+            EndSession();
+        }
+
+        void BeginSession()
+        {
+            if (m_bSessionStarted)
+                return;
+            TalkingDataHelper.instance.talkingData.OnStart(AppID, ChannelID);
+            m_bSessionStarted = true;
+        }
+
+        void EndSession()
+        {
+            //发布模式下若在解压完成前退出, 会话从未开始, 不能上报结束
+            if (!m_bSessionStarted)
+                return;
+            m_bSessionStarted = false;
             TalkingDataHelper.instance.talkingData.OnEnd();
         }
     }
